Device calibration in the quality manager decides each step from a single FPS reading taken at the end of every waiting period. One hitch at that moment can push a capable device down a quality level for good, because the result is saved. One lucky spike can also keep a struggling device at a level it cannot hold. Calibration should judge each level on frame rate measured across the whole waiting period, with the number of readings configurable. It should also not judge a period that the app spent in the background. Saved indexes, analytics reports and the overall timing should stay as they are.

With no saved index, Start takes QualitySettings.GetQualityLevel() and schedules CheckFrameRate with Invoke after waitTime seconds. CheckFrameRate compares FPSCounter.Instance.FPS against MIN_FPS once. Below it, the index drops by one, UpdateSettings applies it and another Invoke schedules the next check. At or above it, the index is saved through DataManager, reported through AnalyticsManager and stored in the player data. Every step therefore rests on one instantaneous value read at a single moment, five seconds after the previous step.

That single value is the weak point. The moment right after a quality change, a scene load, garbage collection or a burst of particles can easily produce a short dip. If the dip falls on the reading, a device that runs comfortably at 60 loses a level, and the loss is saved, so it is never retried. The opposite happens too. A device that stutters for most of the window but reads well at the last instant gets its current level saved. Because the saved index is applied at once with no checks on every later launch, one bad sample has a lasting effect.

What I want is a measurement over the whole window. I will read the counter several times, spread evenly across waitTime, and decide from the median of those readings. I am choosing the median over the mean on purpose. A mean still moves a lot when one hitch reads 12 among readings near 60, while the median ignores a minority of outliers in either direction. The number of readings becomes a public FPS_SAMPLES field with a default of 10. The manager is added as a component, so the value can be tuned the same way as MIN_FPS and TARGET_FPS.

The code already hints at another route: keep the Invoke chain and make CheckFrameRate collect a sample on each call, invoking itself at a shorter interval. That mixes two jobs in one method. It also needs state spread across calls and makes the decision path hard to read. A coroutine does the job more cleanly, and the file already runs coroutines through StartCoroutine for the save. MeasureFrameRate loops FPS_SAMPLES times, waits waitTime divided by the count, adds the current reading to a List<double>, and then hands the median to CheckFrameRate. CheckFrameRate takes that value as a parameter instead of reading the counter itself. Its branches stay as they are apart from starting the next window with MeasureFrameRate instead of Invoke, with the same saving, the same analytics call and the same log texts. This needs a using for System.Collections, since IEnumerator lives there.

The samples are kept as double on purpose. FPSCounter.Instance.FPS is compared directly with an int, so it is probably an int or a float. Both widen implicitly to double, so the list accepts it whichever of those it turns out to be. The median helper sorts the list and returns the middle element for an odd count. For an even count it returns the average of the two middle elements. The count is never zero, because the loop count is clamped with Mathf.Max(1, FPS_SAMPLES). A zero or negative setting therefore degrades to a single reading at the end of the window. That is exactly today's behaviour and gives a sensible fallback.

The timing stays the same. The last of the evenly spaced waits ends waitTime seconds after the window starts, so the first decision still comes waitTime after Start, and each later one waitTime after the previous level was applied. WaitForSeconds uses scaled time just as Invoke does, so a paused time scale holds calibration back in the same way as before. I deliberately avoid WaitForSecondsRealtime, because it would change that.

Since the result can now be spread over several seconds, a window that straddles the app going into the background would mix readings from before and after the suspension. The frames around a resume are typically slow. So the running coroutine is kept in a Coroutine field, measuring. OnApplicationPause(false) stops it and starts a fresh window if one is in progress. When no calibration is running, which is the saved-index path or the time after the result is saved, measuring is null and nothing happens.

There is an ordering detail in that bookkeeping. When a window finishes, the coroutine must clear measuring before it calls CheckFrameRate. The below-MIN_FPS branch starts the next window and stores the new handle in measuring. If the finished coroutine cleared the field afterwards, it would wipe out the handle of the window that just started, and a later resume would not restart it. Start also stores the handle in the same way.

Here is a concrete case. Take a device at level 5 whose ten readings in the first window are 60, 60, 12, 58, 61, 59, 60, 60, 62, 59. Today only the value at the five-second mark counts. If the 12 happened to fall there, QUALITY_INDEX would drop to 4, UpdateSettings would apply level 4 and the check would repeat. With the new code the sorted readings are 12, 58, 59, 59, 60, 60, 60, 60, 61, 62, and the median is the average of the fifth and sixth, which is 60. That is at or above 22, so index 5 is saved and reported. A genuinely weak device reading 17 to 20 throughout gets a median in that range and drops to 4 exactly as it does now. The next window then judges level 4 on its own readings.

The comment above CheckFrameRate's inner branch, about the index going below 0 and a saved -1 leading to recalibration, stays true. That branch is untouched, and the saved and reported values are the same numbers as before. I am not changing what gets stored or sent, only how the decision to store it is reached. The file header, however, describes checking the FPS every waitTime seconds with each reading lowering the index. That becomes inaccurate, so I will rewrite it to describe the median over each window and restate the example in terms of medians.

ReduceQuality stays as it is. Its contract is to lower the level without checks or saving, and the header of that method says so. UpdateSettings and the per-level switch are also untouched. The only caller in the program adds the component and assigns qualityUIText, and that keeps working. CheckFrameRate changes signature, but it is private and was only reached through the Invoke string inside this class, which goes away.

A test should cover the following. The median helper should give the middle value for odd counts and the mean of the two middle values for even counts. A window with a single low sample among high ones should save the current index rather than lowering it, and a window that is mostly low should lower it by one. The first decision should still arrive after waitTime. A setting of 1 or of 0 for the sample count should behave like the old single reading. Finally, a pause and resume in the middle of a window should discard the partial readings and start a full new window, while a resume after calibration has finished should do nothing.

@@ -1,12 +1,16 @@
 /*
  * Picks a quality level per device and applies its frame-rate and shadow settings. With no saved
- * index, Start takes the current QualitySettings level and checks the FPS every waitTime seconds.
- * Each reading below MIN_FPS lowers the index by one and applies it, and the first reading at or
- * above it saves the index and reports it to analytics. A saved index is applied at once with no
- * checks. For example, starting at 5 with 18 FPS goes to 4, and a later 40 FPS saves 4.
+ * index, Start takes the current QualitySettings level and measures the FPS over windows of
+ * waitTime seconds. Each window reads FPS_SAMPLES values spread evenly across it and takes their
+ * median, so a single hitch or spike does not decide the level. Each median below MIN_FPS lowers
+ * the index by one, applies it and starts a new window, and the first median at or above it saves
+ * the index and reports it to analytics. A window interrupted by the app being paused starts over.
+ * A saved index is applied at once with no checks. For example, starting at 5 with a median of
+ * 18 FPS goes to 4, and a later median of 40 FPS saves 4.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,9 @@
     public Text qualityUIText;
     public int MIN_FPS = 22;
     float waitTime = 5.0f;
+    // Number of FPS readings taken across each waitTime window; values below 1 mean one reading.
+    public int FPS_SAMPLES = 10;
+    Coroutine measuring;
     public bool SHOW_PARTICLES = true;
     public bool GEM_ANIMATION = true;
     public int TARGET_FPS = 60;
@@ -29,7 +36,7 @@
         if (QUALITY_INDEX == -1)
         {
             QUALITY_INDEX = QualitySettings.GetQualityLevel();
-            Invoke("CheckFrameRate", waitTime);
+            measuring = StartCoroutine(MeasureFrameRate());
             qualityUIText.text = QUALITY_INDEX.ToString();
         }
         else
@@ -39,9 +46,9 @@
         }
     }
 
-    void CheckFrameRate()
+    void CheckFrameRate(double medianFps)
     {
-        if (FPSCounter.Instance.FPS < MIN_FPS)
+        if (medianFps < MIN_FPS)
         {
             QUALITY_INDEX--;
             // If the index drops below 0, checking stops and that value is saved. A saved -1 reads
@@ -49,7 +56,7 @@
             if (QUALITY_INDEX >= 0)
             {
                 UpdateSettings();
-                Invoke("CheckFrameRate", waitTime);
+                measuring = StartCoroutine(MeasureFrameRate());
                 Debug.Log("Quality Index Decreased to :" + QUALITY_INDEX);
                 qualityUIText.text = QUALITY_INDEX.ToString();
             }
@@ -68,6 +75,34 @@
 
             DataManager.Instance.SavePlayerData(new Dictionary<string, string> { { "quality_index", QUALITY_INDEX.ToString() } });
         }
+    }
+
+    IEnumerator MeasureFrameRate()
+    {
+        int sampleCount = Mathf.Max(1, FPS_SAMPLES);
+        float interval = waitTime / sampleCount;
+        List<double> samples = new List<double>(sampleCount);
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            samples.Add(FPSCounter.Instance.FPS);
+        }
+
+        // Cleared before the check, which may start the next window and store its handle.
+        measuring = null;
+        CheckFrameRate(Median(samples));
+    }
+
+    static double Median(List<double> samples)
+    {
+        samples.Sort();
+        int middle = samples.Count / 2;
+        if (samples.Count % 2 == 1)
+        {
+            return samples[middle];
+        }
+        return (samples[middle - 1] + samples[middle]) / 2.0;
     }
 
     void UpdateSettings()
@@ -127,4 +162,14 @@
             n.shadows = LightShadows.None;
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A window that spans a pause measures the pause rather than the device, so start it again.
+        if (!paused && measuring != null)
+        {
+            StopCoroutine(measuring);
+            measuring = StartCoroutine(MeasureFrameRate());
+        }
+    }
 }
